In an act's expense list, a row with a quantity above one shows only the total value. The reader has to work out the price of a single unit by hand. When the quantity is greater than one, the row should also offer the value per unit, formatted as currency like the total. Rows with a quantity of one or none stay as they are.

The model turns the DTO into display text once, in the constructor. `ValoreDescription` is the whole `Valore` formatted with "C", and a null becomes zero. `Qta` is the quantity with null turned into 0. `IsQtaVisible` is `Qta > 1`, so the quantity only appears when there is more than one unit. At that point the total stops being the price of the thing bought. Three units for 30 show "3" and a currency 30, and the unit cost of 10 is left to mental arithmetic. The model is the place that already derives every display string from the DTO. A unit value belongs here, not in the page or in the view model that builds the collection.

I compute a `ValoreUnitarioDescription` next to `ValoreDescription` and pair it with an `IsValoreUnitarioVisible` flag. This follows the pattern several other fields in the class use, a text plus a visibility boolean. I could fold the unit price into `ValoreDescription` itself, for example "30 (10 each)". That would change a string the list already binds, and its wording would differ by culture. A separate property leaves the existing text untouched and lets the template decide whether to show the new value. The template probably still has to bind it; that is outside this class.

The condition is the same `Qta > 1` that drives `IsQtaVisible`, and `Qta` is already assigned before this point. Reusing it keeps the two visibilities in step and excludes a division by zero, since a null or zero quantity never reaches the division. The concrete numeric type of `Valore` is not fixed by the code around it, and `Qta` is a float. So I convert both with `Convert.ToDecimal` before dividing, which compiles whatever the nullable numeric type is and avoids float noise in money. A null `Valore` with `Qta` 2 gives a unit value of zero in currency form, just as the total already shows zero. Fractional quantities work too. `Valore` 15 with `Qta` 1.5 gives 10. `Valore` 10 with `Qta` 3 gives 3.3333…, which "C" rounds to the culture's currency digits, so 3.33 in most cultures. When the condition fails, the text is an empty string and the flag is false. The property is therefore never null for bindings.

Concretely: today `Valore` 30 and `Qta` 3 give `ValoreDescription` as currency 30 and nothing more. With the change they also give currency 10 and `IsValoreUnitarioVisible` true. `Valore` 30 and `Qta` 1 give the same total as before, an empty unit text and a false flag. Callers keep working unchanged. The view model still builds each model with the DTO and the date flag, and the page still reads `DocumentId` from the selected item.

A test should pin down several cases. Quantity 3 with value 30 formats as the culture's currency for 10. Quantity 1, 0 and null all leave the flag false and the text empty. A null value with quantity 2 yields currency zero. `ValoreDescription` and `IsQtaVisible` keep their current results in all these cases.

@@ -27,6 +27,21 @@
 
             // A null value becomes zero, formatted as currency for the current culture.
             ValoreDescription = sourceActSpese.Valore.GetValueOrDefault().ToString("C");
+
+            // With more than one unit the total alone hides the price of a single unit, so the
+            // value is also split by the quantity. The same Qta > 1 rule as the quantity line
+            // applies, which also keeps a null or zero quantity away from the division.
+            if (Qta > 1)
+            {
+                var valoreUnitario = Convert.ToDecimal(sourceActSpese.Valore.GetValueOrDefault()) / Convert.ToDecimal(Qta);
+                ValoreUnitarioDescription = valoreUnitario.ToString("C");
+                IsValoreUnitarioVisible = true;
+            }
+            else
+            {
+                ValoreUnitarioDescription = string.Empty;
+                IsValoreUnitarioVisible = false;
+            }
             Note = sourceActSpese.Note;
             DocumentId = sourceActSpese.DocumentID;
 
@@ -46,6 +61,9 @@
         public string AutomezzoDescription { get; set; }
         public bool IsAutomezzoDescriptionVisible { get; set; }
         public string ValoreDescription { get; set; }
+        // Value of a single unit as currency; empty when the quantity is not above one.
+        public string ValoreUnitarioDescription { get; set; }
+        public bool IsValoreUnitarioVisible { get; set; }
         public string Note { get; set; }
         public bool IsNoteVisible { get; set; }
         public Guid? DocumentId { get; set; }
